The child form in the About Me editor can only be saved by reaching for its buttons. Someone filling in notes for a whole group types for a while, then has to take the mouse or tab down to save or move on, once per child.

Ctrl+S should save the current child and Ctrl+Shift+S should save and go to the next, with the Command key on macOS. They should do only what the matching button could do at that moment, and keep working after the next child appears. Holding the keys must count as one press. Each button should show its keys.

The form offers its actions as a row of buttons. Save is bound to SaveCommand on the form's own view model. Save-and-next is bound through Page to SaveAndNextCommand on the page's view model, with its label, enabled state and visibility coming from NextLabel, CanNext and ShowSaveAndNext. Neither button carries a key gesture, so the only ways to run them are clicking, or tabbing to one and pressing it.

The work here is repetitive typing: open a child, write some notes, save, move on. The need is a direct route from the keyboard to the two actions that end each round. The commands already exist and the buttons already know when they apply, so everything required can be built where the buttons are built, without a new view model member.

Avalonia's Button has a HotKey property, which looks like the shortest path. I hesitate because these buttons are hidden by bindings: the whole action row follows ShowFields, and save-and-next also follows ShowSaveAndNext. As far as I know, a hot key looks at whether the button is enabled and not at whether it is shown. A shortcut that saves a form whose fields are still hidden would be worse than none, so I want an explicit visibility check.

KeyBindings on the scroll viewer are the other candidate. A KeyBinding is not a styled element and has no data context of its own, so a Binding made in code has no obvious source there. I would end up resolving the command by hand anyway. Going through the button solves that: its Command is already resolved, whether it comes from the form or from the page.

So the rule is that a shortcut presses a button. TryPress refuses unless the button is effectively visible and effectively enabled and its command agrees to execute, and then it executes that command with the button's own parameter. IsEffectivelyVisible takes the parents into account, so the row's ShowFields binding counts without being repeated. When TryPress refuses, the key event is left unhandled and anything else that wants it can still have it.

Where to listen matters more than it first appears. The view creates this content from a data template for each AboutMeForm, so moving to another child probably replaces the controls, and the focused text box goes with them. A handler on the form would then work for the first child and go silent for the second until the user clicks into it. I therefore listen on the TopLevel that contains the form, from the moment the form is attached to the visual tree until it is detached.

The detach half is not optional. The window outlives every form, and a handler left behind would keep old forms alive and let a shortcut reach the buttons of a child that is no longer on screen. I remember the TopLevel found on attach and unsubscribe from that same one, because looking it up again during detach may not give the same answer.

For the keys I take S with the platform's command modifier for save, and the same plus Shift for save-and-next. Enter with a modifier is tempting for the second, but a multi-line text box accepts Return and would probably insert a line break before the window hears of it. The S combinations mean nothing to a text box. The modifier comes from the platform's hotkey configuration, which gives Command on macOS, and falls back to Control if no settings are available.

Take a user typing in a note with Save visible and enabled, who presses Ctrl+S. Today nothing in the form reacts and the text waits for a click. With the shortcut, the key bubbles to the window, the first gesture matches, TryPress runs SaveCommand and the event is marked handled. Ctrl+Shift+S does not trigger the first gesture, since KeyGesture compares modifiers exactly; it matches only the second. If CanNext is false at that moment, the button is disabled, TryPress returns false and nothing is saved.

Key repeat needs care. A held key arrives as a stream of key-down events, and with save-and-next each of them could land on a freshly shown child and carry the user through the group. A flag local to one form would not help, because the next form would begin with a clean one. The flag is therefore static: there is one keyboard, and key events arrive on the UI thread. Once a press succeeds, further matching key-downs are swallowed until the key is released.

Release has its own corner. If the user holds Ctrl+Shift+S and lets go of Shift first, the repeating S now reads as Ctrl+S and would save the next child. So only the release of a shortcut's own key clears the flag, not that of a modifier. A key-up can also be missed, for instance when no form is attached at that instant, so any key-down that matches no shortcut clears it too. Pressing Ctrl again is such a key-down, and a missed release therefore cannot block the shortcuts for long. On macOS the release of S may not be reported while Command is down; there a second save needs Command pressed afresh, which I accept.

Shortcuts nobody can discover are of little use. New wording would need translated texts, but the gesture can describe itself, so each of the two buttons gets the gesture's text, such as Ctrl+S, as its tooltip. The same string goes into the accelerator key automation property for assistive technology. The buttons' own labels, classes and bindings stay as they are.

I leave Discard without a key. It throws typed text away, and a slip next to the save keys would be costly. I also do not move the caret into the next child's first field: the fields may still be hidden while that child loads, and placing focus properly deserves its own decision. It remains to be checked that nothing else in the window already uses these two combinations.

Tests should build the form in a headless window and pin down a few things. Ctrl+S runs the save command once and only that one; Ctrl+Shift+S runs only save-and-next. Neither runs anything while its button is hidden or disabled, and the event then stays unhandled. Repeated key-downs without a release run the command once, even when the form is replaced in between, and after a release the next press works again. A detached form no longer reacts.

@@ -1,4 +1,5 @@
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
@@ -38,7 +39,10 @@
 
     private static Control BuildBrandOptionItem() => new TextBlock { [!TextBlock.TextProperty] = new Binding("Name") };
 
-    /// <summary>One child's notes, emergency contact and birthday, with save, discard and next.</summary>
+    /// <summary>
+    /// One child's notes, emergency contact and birthday, with save, discard and next.
+    /// Save (Ctrl+S) and save-and-next (Ctrl+Shift+S) also run from the keyboard; on macOS with Command.
+    /// </summary>
     private static Control BuildFormContent()
     {
         var fields = new StackPanel
@@ -67,6 +71,18 @@
             },
         };
 
+        var save = Localized(new Button { Classes = { "primary" }, [!Button.CommandProperty] = new Binding("SaveCommand") },
+            ContentControl.ContentProperty, "about-me-editor.action.save");
+
+        var saveAndNext = new Button
+        {
+            Classes = { "secondary" },
+            [!Button.CommandProperty] = Page("SaveAndNextCommand"),
+            [!ContentControl.ContentProperty] = Page("NextLabel"),
+            [!InputElement.IsEnabledProperty] = Page("CanNext"),
+            [!Visual.IsVisibleProperty] = Page("ShowSaveAndNext"),
+        };
+
         var actions = new StackPanel
         {
             Orientation = Orientation.Horizontal,
@@ -74,22 +90,14 @@
             [!Visual.IsVisibleProperty] = new Binding("ShowFields"),
             Children =
             {
-                Localized(new Button { Classes = { "primary" }, [!Button.CommandProperty] = new Binding("SaveCommand") },
-                    ContentControl.ContentProperty, "about-me-editor.action.save"),
+                save,
                 Localized(new Button
                 {
                     Classes = { "secondary" },
                     [!Button.CommandProperty] = new Binding("DiscardCommand"),
                     [!Visual.IsVisibleProperty] = new Binding("IsDirty"),
                 }, ContentControl.ContentProperty, "about-me-editor.action.discard"),
-                new Button
-                {
-                    Classes = { "secondary" },
-                    [!Button.CommandProperty] = Page("SaveAndNextCommand"),
-                    [!ContentControl.ContentProperty] = Page("NextLabel"),
-                    [!InputElement.IsEnabledProperty] = Page("CanNext"),
-                    [!Visual.IsVisibleProperty] = Page("ShowSaveAndNext"),
-                },
+                saveAndNext,
                 Localized(new Button
                 {
                     Classes = { "link" },
@@ -106,7 +114,7 @@
             },
         };
 
-        return new ScrollViewer
+        var form = new ScrollViewer
         {
             Content = new StackPanel
             {
@@ -136,6 +144,10 @@
                 },
             },
         };
+
+        return WithShortcuts(form,
+            (new KeyGesture(Key.S, CommandModifiers), save),
+            (new KeyGesture(Key.S, CommandModifiers | KeyModifiers.Shift), saveAndNext));
     }
 
     /// <summary>A binding to the page's view model, above the form's.</summary>
@@ -143,6 +155,71 @@
     {
         RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(AboutMeEditorView) },
     };
+
+    /// <summary>Ctrl, or Command on macOS.</summary>
+    private static KeyModifiers CommandModifiers =>
+        Application.Current?.PlatformSettings?.HotkeyConfiguration.CommandModifiers ?? KeyModifiers.Control;
+
+    // Shared by all forms: the key can still be down when the next child's form has replaced this one.
+    private static bool _shortcutHeld;
+
+    /// <summary>Lets key gestures press the form's buttons while it is on screen, and shows each gesture on its button.</summary>
+    private static Control WithShortcuts(Control form, params (KeyGesture Gesture, Button Button)[] shortcuts)
+    {
+        foreach (var (gesture, button) in shortcuts)
+        {
+            var text = gesture.ToString();
+            ToolTip.SetTip(button, text);
+            AutomationProperties.SetAcceleratorKey(button, text);
+        }
+
+        void PressShortcut(object? sender, KeyEventArgs e)
+        {
+            foreach (var (gesture, button) in shortcuts)
+            {
+                if (!gesture.Matches(e)) continue;
+                // A held key repeats: swallow the repeats, so that one press never runs on through the next children.
+                if (_shortcutHeld || TryPress(button)) e.Handled = _shortcutHeld = true;
+                return;
+            }
+
+            _shortcutHeld = false;
+        }
+
+        // Only the gesture's own key counts: with Shift let go first, a repeating Ctrl+Shift+S turns into Ctrl+S.
+        void ReleaseShortcut(object? sender, KeyEventArgs e)
+        {
+            if (Array.Exists(shortcuts, s => s.Gesture.Key == e.Key)) _shortcutHeld = false;
+        }
+
+        // Listens on the window, not the form: the focus is lost when the next child's form replaces this one.
+        TopLevel? window = null;
+        form.AttachedToVisualTree += (_, _) =>
+        {
+            window = TopLevel.GetTopLevel(form);
+            if (window is null) return;
+            window.KeyDown += PressShortcut;
+            window.KeyUp += ReleaseShortcut;
+        };
+        form.DetachedFromVisualTree += (_, _) =>
+        {
+            if (window is null) return;
+            window.KeyDown -= PressShortcut;
+            window.KeyUp -= ReleaseShortcut;
+            window = null;
+        };
+        return form;
+    }
+
+    /// <summary>Runs the button's command if the user could click it now.</summary>
+    private static bool TryPress(Button button)
+    {
+        if (!button.IsEffectivelyVisible || !button.IsEffectivelyEnabled) return false;
+        var command = button.Command;
+        if (command is null || !command.CanExecute(button.CommandParameter)) return false;
+        command.Execute(button.CommandParameter);
+        return true;
+    }
 
     private static TextBlock Label(string key) => Localized(new TextBlock { Classes = { "label" } }, TextBlock.TextProperty, key);
 
